When one condition on a common property covers several divisors, the holder-value getter registered under it is the same delegate for every concrete property built. The getter is never told which divisors it was selected for, so a getter that depends on them has to be registered once per divisor, each under its own condition. Model authors should be able to register, with or without an explicit condition, a getter that is made for the divisors of the concrete property. Existing registrations must keep working, and the order in which both kinds are registered must still count.

The property keeps its holder-value getters in m_getValueHolderPropertyMethods, a collection that pairs a condition with a GetHolderValueDelegate<TValue>. When a concrete property is initialised, CustomInitialize runs the base setup, asks the collection for the first entry for the given divisors and hands that delegate straight to SetGetHolderValueMethod. The divisors are used to pick the entry and then play no further part.

That is the gap. CustomInitialize has the divisors in its hands at exactly the moment the getter is chosen, yet the chosen getter cannot learn them. If the holder value sits in a different place for each divisor, the author has to write one condition and one delegate for each, although a single condition would describe the whole range. The conditions then repeat knowledge that the divisor array already carries.

I take an integer divisor as an example, with one getter g registered under a condition that covers 1, 2 and 3. Under the present lines, building for { 1 } sets g and building for { 3 } sets g again, the very same delegate. With a function f registered under that condition instead, building for { 1 } sets the result of f called with { 1 }, and building for { 3 } sets the result of f called with { 3 }. If g is registered the ordinary way, both builds still receive g itself.

The least intrusive shape is a factory: a Func<TDvsr[], GetHolderValueDelegate<TValue>> that is stored under a condition and called when the entry is selected. It leaves GetHolderValueDelegate as it is. Changing that delegate to accept divisors would reach every getter already written, and it would also oblige the concrete property to remember its divisors only to pass them on at each read. Making the getter once, at initialisation, avoids both.

I considered a second collection beside the first, one for getters and one for factories. It would leave the existing field alone, but it raises the question of which collection wins when both have an entry for the same divisors. The present call is GetFirstConcreteForDivisor, so the choice belongs to a single collection, and registration order probably decides it. Two collections would need a fixed preference that ignores that order. One collection holding both kinds keeps the decision where it is now.

So the collection's content becomes a small private class, HolderValueMethod, which holds either a ready-made getter or a factory. Its GetGetter takes the divisors and returns the stored getter, or calls the factory when there is one. Wrapping a plain getter in a lambda that ignores its argument would also do, but then the debugger would show an anonymous closure in place of the method the author registered. With a class I can attach a DebuggerDisplay that names the registered method for either kind.

Nulls need care, because today's behaviour must hold. A null getter passed to AddGetHolderValueMethod goes into the collection as null, and I do not want to turn it into a non-null wrapper, since the collection may treat null specially. So a null stays null on the way in. On the way out, CustomInitialize currently forwards whatever the collection returns, null included. The new lines check for a null entry and forward null in that case, so a property without a matching getter is initialised just as it is now. If the collection throws instead, that exception still comes from the same call.

A factory may itself return null. I treat that as the answer for those divisors: null is passed to SetGetHolderValueMethod and no later entry is tried. Going on to the next match would need a different query on the collection and would make the selection harder to predict. An exception inside a factory leaves CustomInitialize and so reaches whoever is building the concrete property, which seems right for a faulty model definition. The doc comment should state the null rule and also that the factory must not change the array it receives, because it is the caller's own array and not a copy.

The new registration gets its own name, AddGetHolderValueMethodForDivisors, rather than another overload of AddGetHolderValueMethod. An overload taking a Func next to one taking GetHolderValueDelegate<TValue> would make a bare null argument ambiguous, and could make some lambdas harder to resolve. A separate name leaves every present call bound as it is today. It comes in the same two forms as the existing method, one using the property's own Condition and one taking an explicit condition.

The new methods live on CommonProperty itself. The interface ICommonProperty is declared elsewhere, and adding a member to it would oblige any other implementer to follow, so I leave it alone. Code that holds the property only through that interface therefore does not get the new registration, which is acceptable because defining a model probably works with the concrete class anyway. That assumption is worth checking before anyone widens the interface.

One point about the collection still has to be checked: whether Add compares contents with one another. If it does, two registrations of an equal delegate would now be two distinct wrapper objects. I expect it simply stores the pair, since what is asked of it here is a lookup by divisors. The debug view goes on returning the collection; only the entries inside it change type, hence the display attribute and a short remark at that property.

Tests should pin down four things. A plain getter reaches the concrete property as the same delegate instance. A factory under a condition that covers several divisors is called with the divisors of each concrete property, and its result is what gets set. When a plain getter and a factory both match, the selected entry is the one the collection would have chosen had both been plain getters, tried in both registration orders. And a property with nothing registered behaves as it does now, as does one whose getter was registered as null.

@@ -1,8 +1,9 @@
 /*
  * A model-side common property that extends the base with getter delegates for holder values. The
- * delegates are stored together with divisor conditions, and when a concrete property is built for
- * some divisors, it is given the getter that the collection selects after the base initialization
- * has run. A nested view shows the stored data in the debugger.
+ * delegates are stored together with divisor conditions, either ready-made or as factories that
+ * make the getter from the divisors. When a concrete property is built for some divisors, it is
+ * given the getter of the entry that the collection selects after the base initialization has
+ * run. A nested view shows the stored data in the debugger.
  */
 using System;
 using System.Diagnostics;
@@ -23,23 +24,40 @@
         where THolderContext : PropertyHolderContextBase
     {
         /// <summary>
-        /// Stores holder-value getters against conditions; the collection is built with this
-        /// property as its owner.
+        /// Stores holder-value getters and getter factories against conditions; the collection is
+        /// built with this property as its owner. Both kinds share it, so one selection covers both.
         /// </summary>
-        private readonly CommonContentCollection<TDvsr, GetHolderValueDelegate<TValue>> m_getValueHolderPropertyMethods;
+        private readonly CommonContentCollection<TDvsr, HolderValueMethod> m_getValueHolderPropertyMethods;
         public CommonProperty()
         {
-            m_getValueHolderPropertyMethods = new CommonContentCollection<TDvsr, GetHolderValueDelegate<TValue>>(this, true);
+            m_getValueHolderPropertyMethods = new CommonContentCollection<TDvsr, HolderValueMethod>(this, true);
         }
         public void AddGetHolderValueMethod(GetHolderValueDelegate<TValue> value)
         {
             // With no condition given, the getter is stored under this property's own Condition.
             AddGetHolderValueMethod(Condition, value);
         }
+        /// <summary>
+        /// Stores a getter factory under this property's own Condition.
+        /// </summary>
+        public void AddGetHolderValueMethodForDivisors(Func<TDvsr[], GetHolderValueDelegate<TValue>> factory)
+        {
+            AddGetHolderValueMethodForDivisors(Condition, factory);
+        }
 
         public void AddGetHolderValueMethod(Condition<TDvsr> condition, GetHolderValueDelegate<TValue> value)
         {
-            m_getValueHolderPropertyMethods.Add(condition, value);
+            // A null getter stays null in the collection instead of being wrapped.
+            m_getValueHolderPropertyMethods.Add(condition, value == null ? null : new HolderValueMethod(value));
+        }
+        /// <summary>
+        /// Stores a factory that makes the getter from the divisors of each concrete property. The
+        /// factory must not change the array it is given. If it returns null, the concrete property
+        /// is given null; no other entry is tried.
+        /// </summary>
+        public void AddGetHolderValueMethodForDivisors(Condition<TDvsr> condition, Func<TDvsr[], GetHolderValueDelegate<TValue>> factory)
+        {
+            m_getValueHolderPropertyMethods.Add(condition, factory == null ? null : new HolderValueMethod(factory));
         }
         /// <summary>
         /// The interface version just forwards to the class's own GetConcreteObject, so both ways
@@ -53,7 +71,39 @@
         {
             // The base setup runs first; the holder-value getter is set after it.
             base.CustomInitialize(concreteObj, context, divisors);
-            concreteObj.SetGetHolderValueMethod(m_getValueHolderPropertyMethods.GetFirstConcreteForDivisor(divisors));
+            HolderValueMethod method = m_getValueHolderPropertyMethods.GetFirstConcreteForDivisor(divisors);
+            concreteObj.SetGetHolderValueMethod(method == null ? null : method.GetGetter(divisors));
+        }
+
+        /// <summary>
+        /// One stored entry: either a ready-made getter or a factory that makes the getter.
+        /// </summary>
+        [DebuggerDisplay("{Registered.Method}")]
+        private sealed class HolderValueMethod
+        {
+            private readonly GetHolderValueDelegate<TValue> m_getter;
+            private readonly Func<TDvsr[], GetHolderValueDelegate<TValue>> m_factory;
+            public HolderValueMethod(GetHolderValueDelegate<TValue> getter)
+            {
+                m_getter = getter;
+            }
+            public HolderValueMethod(Func<TDvsr[], GetHolderValueDelegate<TValue>> factory)
+            {
+                m_factory = factory;
+            }
+
+            public Delegate Registered
+            {
+                [DebuggerStepThrough]
+                get
+                {
+                    return (Delegate)m_getter ?? m_factory;
+                }
+            }
+            public GetHolderValueDelegate<TValue> GetGetter(TDvsr[] divisors)
+            {
+                return m_factory == null ? m_getter : m_factory(divisors);
+            }
         }
 
         /// <summary>
@@ -96,6 +146,7 @@
                     return m_view.ContextEnabledMethods;
                 }
             }
+            // Each entry displays the method that was registered, be it a getter or a factory.
             public object GetValueHolderPropertyMethods
             {
                 [DebuggerStepThrough]
